In the equipment popup, each labelled row places its value directly after its own label, so rows with labels of different lengths start their values at different x positions and the block looks ragged. Let a designer line the values up in a column, row by row, from the inspector. Long labels must never be overlapped, and rows left unconfigured must look as they do today.

A TextSet row works out where its value goes from nothing but its own label. After the label text is set, the code takes the label's local position and adds the label's width plus a literal 10 to x. That reads well for one row, but rows stacked above each other share no starting point. With labels at x 0, one that is 80 wide puts its value at 90 and one that is 46 wide puts its value at 56. Nothing on the row lets a designer ask for anything else, because the distance depends entirely on the text, and the text probably changes with the language too.

I want a per-row minimum distance, measured from the label's own position, that the value must keep. The existing sum stays as the natural distance, and the new setting only applies when that sum is smaller. With the minimum at 120, the 80 and 46 wide labels both put their values at 120. A label 130 wide still puts its value at 140, because the text needs that room. A fixed column position would be simpler, but it would draw the value over any label longer than the column allows, so a minimum is the safer meaning.

I considered making the 10 adjustable instead. That moves every value by the same amount and leaves the rows just as uneven, so it does not solve this. I also considered an extra argument on SetText, but this is a layout decision that belongs with the row's other inspector fields. Callers such as the pet popup, which calls PartsType.SetText with a label and a name, should not have to know about columns. The 10 does get a name, since it now takes part in a comparison.

Zero is the right default. A prefab saved before the field exists should simply load it as zero, and the natural distance is always larger than that, so the 80 wide label keeps its value at 90. A negative number behaves like zero for the same reason. When the natural distance equals the minimum, for example a 110 wide label with a minimum of 120, both give 120 and there is no jump. Because the minimum counts from the label and not from the row's root, values line up only if the labels themselves share an x; the field's comment has to say so, or someone will set equal numbers and wonder why the rows differ.

A test should pin the default case, a short label pushed out to the minimum, and a long label that passes it, each with the label at a non-zero x so that the relative measurement is covered. The y and z should still match the label's, since only x is touched. Whether 120 or some other number suits the real popup still has to be checked in the prefab with the longest translated labels.

@@ -26,6 +26,18 @@
 
             public CUIText Label;
             public CUIText Content;
+
+            /// <summary>
+            /// 라벨과 내용 사이의 최소 간격
+            /// </summary>
+            private const int LABEL_CONTENT_GAP = 10;
+
+            /// <summary>
+            /// 내용 시작 위치의 최소 거리 (라벨 위치 기준, 0 이면 라벨 바로 옆에 출력)
+            /// Give rows whose labels share the same x the same value to line their contents up in
+            /// one column. A label too long for the column still pushes its content further right.
+            /// </summary>
+            public float MinContentOffset = 0f;
 
             // 생성자
             public TextSet()
@@ -59,11 +71,20 @@
                 Label.SetText(string.Empty, false);
                 Label.SetText(label, true);
 
-                // 라벨 끝점 바로 옆에 출력
+                // 라벨 끝점 옆에 출력하되, 최소 거리가 지정되어 있으면 그 위치까지 밀어냄
                 var position = Label.transform.localPosition;
-                // Content starts 10 units past the label's right edge; a label 80 wide at x 0 puts
-                // Content at x 90.
-                position.x += Label.Label.width + 10;
+                // Without a minimum, Content starts LABEL_CONTENT_GAP past the label's right edge;
+                // a label 80 wide at x 0 puts Content at x 90.
+                float offset = Label.Label.width + LABEL_CONTENT_GAP;
+
+                // The minimum only ever moves Content to the right, so it can not overlap a long
+                // label; with a minimum of 120 the same label puts Content at x 120.
+                if (offset < MinContentOffset)
+                {
+                    offset = MinContentOffset;
+                }
+
+                position.x += offset;
 
                 // Only the x position is changed; Content keeps the label's y and z so the two
                 // stay on one baseline.
